Merging handles deleted documents wastefully. Select returns only one segment that is more than half deleted, the first in reader order, so several such segments are rewritten one by one into small leftovers. Merge also walks the terms of sources with no live document and starts an output term even when every document under it is gone. Heavily deleted segments should be reclaimed together, largest deleted share first, within the existing merge limits; wholly deleted ones should not use up the merge factor. Merged segments should contain only terms that still have a live document.

Select begins with a reclaim test: a segment qualifies when its document count is above zero and twice its deleted count exceeds that document count. The test is sound, but it sits inside FirstOrDefault and the result is wrapped in a list of one. However many segments qualify, one call hands back one of them, and which one depends only on its place in the reader list.

Take three segments of 10 documents with 6, 9 and 10 deleted, in that order, and limits far above these numbers. Today the first call returns the segment with 6 deleted, because 12 is greater than 10. The one with 9 deleted waits for a second merge and the wholly deleted one for a third. If nothing else changes in between, that is three merges producing segments of 4, 1 and 0 documents. The last copies nothing, and the first two leave small segments that have to be combined again later.

I want one call to return all three. Ordered by deleted share they are the wholly deleted one, then 9 of 10, then 6 of 10, with 0, 1 and 4 live documents. One merge writes a single segment of 5 documents. The qualifying test stays exactly as it is, so 5 deleted of 10 still gives 10, which is not more than 10, and such a segment is still left to the ordinary path.

Ordering by share rather than by reader position matters once the limits bite. A segment with the largest deleted share releases the most for each document copied, so it should go first. OrderByDescending is stable in LINQ, so equal shares keep their reader order and the choice stays predictable. The share has to be computed as a double, since integer division would turn everything short of wholly deleted into zero.

The limits need care because today's reclaim ignores them altogether. A segment with more live documents than MaxMergedDocuments is still rewritten when more than half of it is deleted, and it has to stay that way, because the ordinary path excludes it by size and it would otherwise keep its dead documents for good. So the first reclaimed segment with live documents is taken whatever its size, and only the ones after it are measured against MergeFactor and MaxMergedDocuments. A merge factor of one therefore still reclaims one such segment at a time.

The loop for small segments stops at the first candidate that overflows the document budget, which is right there because its candidates are sorted by live count. My candidates are sorted by deleted share, so a large one can come before a small one. With MaxMergedDocuments at 100 and live counts of 60, 50 and 30 in share order, 60 is taken, 60 plus 50 is 110 and does not fit, but 60 plus 30 is 90 and does. Skipping the middle one is correct, stopping at it is not. That difference is why I write a separate loop instead of bending the existing one to serve both.

Wholly deleted segments deserve their own treatment. They add nothing to the document budget, and if the merge never opens their term streams they add nothing to its width either. So I count only segments with live documents against MergeFactor. Having a share of one, the wholly deleted segments all come first, before anything has been counted, so all of them are taken. Twelve of them with a factor of 10 disappear in one merge rather than in two.

That only holds if the merge really does skip those streams, which it does not do today. WritePostings opens an enumerator for every source and queues it if it has a first term, regardless of the doc map. For a source whose map is all -1, every term is visited and every posting is read, only for CopyPostings to discard each one. Checking the map before opening the enumerator avoids all of that. Array.TrueForAll stops at the first live document, so an ordinary source usually pays for a look at a few entries.

I prefer reading this from the map over asking the reader for its live count. Merge is handed deletion snapshots as a separate argument, so a reader's own count may probably have moved on by the time the postings are written. The map is what CopyPostings actually uses, so a decision based on it cannot disagree with the copying. A source with no documents at all has an empty map and is skipped as well, which loses nothing since it has no document to carry over. Its map stays in its place, so the source indexes keep lining up.

The remaining waste is at the level of single terms. StartTerm is called before any source is copied and FinishTerm afterwards, with no regard to whether a document was added in between. Suppose a source has the map 0, -1, 1 and term 7 occurs only in its middle document. Today the writer is told to start term 7, receives no document, and is told to finish it. Whether the writer discards an empty term by itself still has to be checked, but the merge should not depend on that, because it already knows that nothing survived.

The start therefore has to wait for the first surviving document. CopyPostings is the only place that sees it, so the term id and a started marker go in there, and the term is opened just before the first AddDocument. The marker is shared across the sources standing on the same term: if source 0 has only deleted documents for it and source 2 has a live one, source 2 opens the term, and a later source with live documents adds to it without opening it again. FinishTerm runs only when the marker is set. For a term with at least one live document, the writer receives the same calls in the same order as now.

An alternative is to collect the surviving documents of a term first and write it only when the collection is not empty. That would mean buffering positions for every document, while the present loop passes one reused list straight to the writer. Deferring the start gives the same result without holding anything, and enumerators still advance after their postings are copied whether or not the term was started, so the queue cannot stall on a dropped term.

Callers will notice two things. A reclaim may now come back as several segments, which should be harmless, since the ordinary path already returns lists of two or more through the same call. And a merged segment can report fewer terms, which is the point. One case to verify is a merge in which nothing survives: the writer is then completed without having started a term. That could already happen when no source had any terms, but it becomes the normal outcome for wholly deleted inputs, so the writer's handling of it should be confirmed.

Tests for selection should pin the three-segment example, exactly half deleted not qualifying, the budget skip with 60, 50 and 30, a lone oversized segment still being chosen, and more wholly deleted segments than the merge factor all being taken at once. For merging, I would check that a term found only in deleted documents is absent from the new segment, that a term deleted in one source but alive in another keeps its live documents, and that a wholly deleted source still gets its map of -1 entries.

@@ -1,9 +1,12 @@
 /*
- * Chooses segments to combine and writes them into one new segment. Select prefers a single
- * segment that has more than half of its documents deleted. Otherwise it takes the smallest
- * segments by live count, limited by MergeFactor and MaxMergedDocuments. Merge first copies the
- * columns of live documents, which builds a map per source from old local IDs to new ones. It then
- * merges the term streams, rewrites the postings through those maps and writes the metadata last.
+ * Chooses segments to combine and writes them into one new segment. Select prefers segments that
+ * have more than half of their documents deleted and reclaims several of them together, the
+ * largest deleted share first. Otherwise it takes the smallest segments by live count. Both
+ * choices respect MergeFactor and MaxMergedDocuments, except that one segment to reclaim is taken
+ * whatever its size. Merge first copies the columns of live documents, which builds a map per
+ * source from old local IDs to new ones. It then merges the term streams of the sources that still
+ * have live documents, rewrites the postings through those maps, leaves out the terms that lost
+ * all their documents and writes the metadata last.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +16,10 @@
 namespace Bralanor.Search.Core.Indexes.Segments
 {
 	/// <summary>
-	/// Merge policy: the smallest segments are combined, a segment with more
-	/// than half of its documents deleted is rewritten on its own. Deleted
-	/// documents are dropped from the output.
+	/// Merge policy: segments with more than half of their documents deleted
+	/// are rewritten first, several of them in one merge if the limits allow
+	/// it. Otherwise the smallest segments are combined. Deleted documents,
+	/// and terms that occur only in them, are dropped from the output.
 	/// </summary>
 	internal static class SegmentMerger
 	{
@@ -24,12 +28,10 @@
 		/// </summary>
 		public static List<SegmentReader> Select(IReadOnlyList<SegmentReader> readers, SegmentIndexSettings settings)
 		{
-			// The first segment in reader order wins. Example: DocCount 10 with 6 deleted gives 12
-			// > 10, so that segment is rewritten alone; exactly half, 5 of 10, gives 10 and does
-			// not qualify.
-			var reclaim = readers.FirstOrDefault(x => x.DocCount > 0 && x.Deleted.Count * 2 > x.DocCount);
-			if (reclaim != null)
-				return new List<SegmentReader> { reclaim };
+			// Space held by deleted documents is reclaimed before small segments are combined.
+			var reclaim = SelectReclaim(readers, settings);
+			if (reclaim.Count > 0)
+				return reclaim;
 
 			// Segments already holding MaxMergedDocuments or more live documents never take part,
 			// and the rest are sorted smallest first.
@@ -55,6 +57,49 @@
 
 			// A single selected segment would only be copied, so fewer than two means no merge.
 			return merge.Count >= 2 ? merge : new List<SegmentReader>();
+		}
+
+		/// <summary>
+		/// The segments with more than half of their documents deleted that are
+		/// rewritten in one merge, or empty if there are none.
+		/// </summary>
+		private static List<SegmentReader> SelectReclaim(IReadOnlyList<SegmentReader> readers, SegmentIndexSettings settings)
+		{
+			// Example: DocCount 10 with 6 deleted gives 12 > 10 and qualifies; exactly half, 5 of
+			// 10, gives 10 and does not. The largest deleted share comes first, because it frees
+			// the most per copied document. The sort is stable, so equal shares stay in reader
+			// order.
+			var candidates = readers
+				.Where(x => x.DocCount > 0 && x.Deleted.Count * 2 > x.DocCount)
+				.OrderByDescending(x => (double)x.Deleted.Count / x.DocCount);
+
+			var reclaim = new List<SegmentReader>();
+			// Only segments with live documents count against MergeFactor. Wholly deleted ones
+			// sort first and cost the merge nothing, so all of them are taken.
+			var copied = 0;
+			long documents = 0;
+			foreach (var candidate in candidates)
+			{
+				var live = candidate.LiveCount;
+				// The limits apply from the second copied segment on. The first is taken whatever
+				// its size, or a segment above MaxMergedDocuments could never be reclaimed.
+				if (copied > 0)
+				{
+					if (copied >= settings.MergeFactor)
+						break;
+					// The candidates are not sorted by live count, so a later one may still fit
+					// into the document budget.
+					if (documents + live > settings.MaxMergedDocuments)
+						continue;
+				}
+
+				reclaim.Add(candidate);
+				documents += live;
+				if (live > 0)
+					copied++;
+			}
+
+			return reclaim;
 		}
 
 		public static MergeResult Merge(string folder, long segmentId, IReadOnlyList<SegmentReader> sources, IReadOnlyList<DeletedDocuments> deleted, IReadOnlyList<SegmentFieldInfo> fields)
@@ -130,7 +175,8 @@
 
 		/// <summary>
 		/// Multiway merge of the sorted term streams, the postings of a term are
-		/// concatenated in increasing source order.
+		/// concatenated in increasing source order. Terms without a live document
+		/// are left out.
 		/// </summary>
 		private static void WritePostings(PostingsWriter postings, IReadOnlyList<SegmentReader> sources, int[][] docMaps)
 		{
@@ -140,6 +186,11 @@
 			var queue = new PriorityQueue<int, long>();
 			for (var source = 0; source < sources.Count; source++)
 			{
+				// A source without live documents has nothing to contribute, so its terms are never
+				// read. It also never enters the queue, and its enumerator stays unset.
+				if (Array.TrueForAll(docMaps[source], x => x < 0))
+					continue;
+
 				enumerators[source] = sources[source].EnumerateTerms().GetEnumerator();
 				if (enumerators[source].MoveNext())
 					queue.Enqueue(source, enumerators[source].Current.TermId);
@@ -161,21 +212,28 @@
 				// Sources are copied in index order because the doc maps give lower sources lower
 				// new IDs, which keeps document IDs ascending within the term.
 				topAtTerm.Sort();
-				postings.StartTerm(minimal);
+				// The first live document starts the term, whichever source it comes from. If all
+				// documents of the term are deleted, the writer never hears of it.
+				var started = false;
 				foreach (var source in topAtTerm)
 				{
-					CopyPostings(postings, sources[source].Postings(enumerators[source].Current), docMaps[source], positions);
+					CopyPostings(postings, minimal, sources[source].Postings(enumerators[source].Current), docMaps[source], positions, ref started);
 					// A source advances only after its postings are copied, then it rejoins the
 					// queue with its next term; an exhausted source drops out.
 					if (enumerators[source].MoveNext())
 						queue.Enqueue(source, enumerators[source].Current.TermId);
 				}
 
-				postings.FinishTerm();
-			}
-		}
-
-		private static void CopyPostings(PostingsWriter postings, PostingsEnum source, int[] docMap, List<int> positions)
+				if (started)
+					postings.FinishTerm();
+			}
+		}
+
+		/// <summary>
+		/// Copies the live documents of one source for the given term. The term is
+		/// started on the first of them, unless an earlier source has done so.
+		/// </summary>
+		private static void CopyPostings(PostingsWriter postings, long termId, PostingsEnum source, int[] docMap, List<int> positions, ref bool started)
 		{
 			for (var doc = source.NextDoc(); doc != SegmentFormat.NoMoreDocs; doc = source.NextDoc())
 			{
@@ -185,6 +243,12 @@
 				if (target < 0)
 					continue;
 
+				if (!started)
+				{
+					postings.StartTerm(termId);
+					started = true;
+				}
+
 				source.ReadPositions(positions);
 				// One positions list is reused for every document, and its span is passed to
 				// AddDocument for the current document only.
